The part calculation offers no way to give the finished weight of a piece. The net weight can only be read, and it always ends up equal to the gross weight. Utilization therefore counts machined-off material as used, and the check for a net weight above gross never triggers.

Callers should be able to supply a finished weight per piece and get it back as the net weight, with utilization based on it and the weight removed per piece reported. A finished weight above a known gross weight should trigger the existing warning. Callers who supply nothing must see today's results.

PartWeightNet has a private setter, CalculatePart sets it to zero on every run, and CalculatePart_Utilization then finds that zero and copies PartWeightGross into it. No outside value can get in between. The property looks like a result in its own right, but it is only a second copy of the gross weight, and the comparison that follows, net above gross, can never be true after that copy.

This matters because utilization is described as the net weight of all pieces from one stock over the stock weight. With net always equal to gross, the figure says how much of the stock is cut into blanks, not how much ends up in finished parts. Part creation also stores PartWeightNet as NetWeight alongside PartWeightGross as WeightPerPiece, so the two saved figures agree even for a part that loses a good share of its weight in machining.

The obvious shortcut is to make the setter of PartWeightNet public, but the reset in CalculatePart would wipe the value before it is used. Dropping the reset is worse: the gross weight copied in by one run would look like an entered weight in the next, and a changed dimension would then be compared with a stale net weight. Input and result need to be separate, so I add PartWeightNetEntered as a plain input next to PartPerBlank and leave PartWeightNet as an output. CalculatePart never writes the input, so it survives repeated calculations until the caller changes it.

Choosing the net weight also does not belong inside the utilization step. I move it into its own step, CalculatePart_WeightNet, which runs directly after the gross weight is known. It takes the entered value when that is positive and the gross weight otherwise. The same step fills PartWeightRemoved, the difference between gross and net for one piece, since that is the figure a user wants once the two can differ. It is zeroed with the other outputs and written only when net is below gross, so it never turns negative.

Take a gross weight of 2.5, 20 pieces per stock and a stock weight of 50, with part and stock in the same units so that the weight conversion should be 1. Today PartWeightNet becomes 2.5 and utilization is 50 over 50, or 100 percent. With PartWeightNetEntered at 2, net weight is 2, the removed weight is 0.5 and utilization is 40 over 50, or 80 percent. With nothing entered the property is 0, the net weight is again 2.5, and the result stays at 100.

An entered weight of 3 against the same gross of 2.5 reaches the existing comparison, which shows its message and returns, leaving utilization at 0. PartWeightNet keeps the 3, so the user sees the value that needs correcting. I do not clamp it, because that would hide a typing mistake. A zero or negative entry counts as not entered.

One case needs extra care. The gross weight can be 0, for instance when the part dimensions are still empty, and an entered weight would then always exceed it. The message would blame the net weight when the real gap is elsewhere. So the utilization step now returns early when the gross weight is zero or less. Without an entered weight this changes nothing: net would equal that same non-positive gross, and the weight total probably runs only for a positive net weight anyway.

Tests should pin the example above with and without an entered weight, a second CalculatePart call that keeps the entered value, a removed weight that returns to 0 once the entry is cleared, and an entry with a gross weight of 0 that produces no message. The entry is per piece and in the same unit as PartWeightGross, and I say so on the property, because a mismatch there would distort the percentage without any error. Pricing probably rests on the gross weight and should not move, which is worth one assertion too.

@@ -120,6 +120,12 @@
         /// CalculatePart raises any value of zero or less to 1 before that division.
         /// </summary>
         public int PartPerBlank { get; set; }
+        /// <summary>
+        /// Optional finished weight of one piece, in the same unit as PartWeightGross. A value of
+        /// zero or less means it is not entered, and the net weight then follows the gross weight.
+        /// CalculatePart reads this value but never changes it.
+        /// </summary>
+        public double PartWeightNetEntered { get; set; }
         public double PartStockRemaining { get; set; }
         public double PartUtilization { get; set; }
 
@@ -132,6 +138,10 @@
         public double PartVolume { get; private set; }
         public double PartWeightGross { get; private set; }
         public double PartWeightNet { get; private set; }
+        /// <summary>
+        /// Gross weight minus net weight for one piece; 0 when no lower net weight is entered.
+        /// </summary>
+        public double PartWeightRemoved { get; private set; }
         public double PartPerStock { get; private set; }
         // Price
         public string VendorNumber { get; private set; }
@@ -452,10 +462,11 @@
 
         /// <summary>
         /// The order matters because each step reads what the one before it wrote. Volume needs the
-        /// area and the length, gross weight needs the volume, leftover needs PartPerStock, and
-        /// utilization needs gross weight, PartPerStock and StockWeight. Part area and utilization
-        /// also read stock results, so CalculateStock should have run first. PartPerBlank is raised
-        /// to at least 1 because gross weight is divided by it.
+        /// area and the length, gross weight needs the volume, net weight needs the gross weight,
+        /// leftover needs PartPerStock, and utilization needs both weights, PartPerStock and
+        /// StockWeight. Part area and utilization also read stock results, so CalculateStock should
+        /// have run first. PartPerBlank is raised to at least 1 because gross weight is divided by
+        /// it.
         /// </summary>
         public void CalculatePart()
         {
@@ -467,6 +478,7 @@
             PartVolume = 0;
             PartWeightGross = 0;
             PartWeightNet = 0;
+            PartWeightRemoved = 0;
             PartPerStock = 0;
             PartStockRemaining = 0;
             PartUtilization = 0;
@@ -475,6 +487,7 @@
             CalculatePart_CrossSectionalArea();
             CalculatePart_Volume();
             CalculatePart_WeightGross();
+            CalculatePart_WeightNet();
             CalculatePart_PerStock();
             CalculatePart_StockRemaining();
             CalculatePart_Utilization();
@@ -918,17 +931,29 @@
             PartStockRemaining = StockLength * convertStockLength - (PartPerStock * (PartLength * convertPartLength));
         }
         /// <summary>
+        /// An entered finished weight becomes the net weight; without one, the net weight follows
+        /// the current gross weight. Example: a gross weight of 2.5 and an entered weight of 2 give
+        /// a removed weight of 0.5. An entered weight above gross is kept, and
+        /// CalculatePart_Utilization warns about it.
+        /// </summary>
+        private void CalculatePart_WeightNet()
+        {
+            PartWeightNet = PartWeightNetEntered > 0 ? PartWeightNetEntered : PartWeightGross;
+
+            if (PartWeightNet < PartWeightGross)
+                PartWeightRemoved = PartWeightGross - PartWeightNet;
+        }
+        /// <summary>
         /// Utilization is the net weight of all pieces from one stock, divided by the converted
         /// stock weight, as a percentage. Example: a net weight of 2 × 23 pieces = 46 against a
-        /// stock weight of 50 gives 92. A net weight above gross, or a StockWeight of 0, leaves the
-        /// value at 0.
+        /// stock weight of 50 gives 92. A net weight above gross, a gross weight of 0, or a
+        /// StockWeight of 0 leaves the value at 0.
         /// </summary>
         private void CalculatePart_Utilization()
         {
-            // An unset (zero) net weight falls back to gross, which makes utilization use gross
-            // weight. CalculatePart resets it to zero, so it follows the current gross weight.
-            if (PartWeightNet.Equals(0))
-                PartWeightNet = PartWeightGross;
+            // Without a gross weight, an entered net weight has nothing to be compared with.
+            if (PartWeightGross <= 0)
+                return;
 
             if (PartWeightNet > PartWeightGross)
             {
